When an adventure ends, the completed screen lights all earned stars at the same instant. There is no way to have them appear one after another, which is the usual way a result screen builds up to the score. I want an optional per-panel delay, set in the inspector, that reveals the earned stars one at a time. I also want a way for the game to skip straight to the final result, for example when the player taps. With the delay left at zero, the panel must behave exactly as it does now.

Today `Init` does everything in one go. It activates the panel and fills the labels. In the non-start branch it switches every star on, then runs one loop over `stars`. That loop strips any "_Background" from each sprite name and appends it again for every index where `i+1 > totalStars`. The earned stars show their plain sprite and the rest show the background variant, all in the same frame. Nothing in the panel can stage that result over time, and the class is the only place that knows which stars are earned. So the reveal belongs here rather than in the caller.

The caller passes the star count straight into `Init`, and other code then only reacts to button clicks. Adding a new parameter to `Init` would force every call site to change. A public float that a designer sets on the component leaves both `Init` calls compiling and behaving as they do now. I default it to 0, and I treat 0 as "show everything at once", so an untouched panel keeps today's behaviour.

The mechanism I want is a coroutine, because `AdventuresPanel` is already a `MonoBehaviour` and `StartCoroutine` comes for free. That needs `System.Collections` for `IEnumerator`. When the delay is positive, the existing loop appends "_Background" to every star, not only the unearned ones. A small routine then waits `starRevealDelay` seconds before each earned star and strips the suffix from it. I keep the loop's existing strip-then-append logic so that whatever sprite name a star carried from a previous screen, it ends up correct. The new condition is just `i+1 > totalStars || reveal`. The comment above that loop becomes false once earned stars can also get the suffix for a while, so it has to say that too.

The panel is reused: the same instance serves the start, failed and completed screens, and `Init` can be called again while a reveal is still running. A leftover routine would then light stars on the new screen according to the old count. So `Init` now calls `StopAllCoroutines()` right after activating the object. I use `StopAllCoroutines` rather than keeping a handle and stopping one routine. The panel starts no other coroutines, and this avoids depending on the `StopCoroutine(Coroutine)` overload, which older Unity versions lack. The routine is started only after `gameObject.SetActive(true)` has run, so it is never started on an inactive object.

The routine reads the earned count from a private field rather than from `totalStars` directly, for two reasons. The skip method needs the same number. And I clamp it with `Mathf.Clamp(totalStars, 0, stars.Length)`, so a caller passing more stars than there are sprites cannot index past the array. A negative value also cannot turn into odd behaviour. The current loop never indexes by `totalStars`, but the routine and the skip loop do, so the clamp matters for them. On the start screen all stars are hidden, and I set the field to 0 there. That way a skip request while the start screen is up touches no sprite.

The skip is a public method. It stops the running reveal and strips the suffix from every earned star immediately. Calling it when no reveal is running is harmless: the earned stars already show their plain sprite, and `Replace` on a name without the suffix changes nothing. Calling it twice is equally harmless. Stripping the suffix lives in one tiny helper used by both the routine and the skip, so the two cannot drift apart in how they light a star.

For example, take three stars named "Star" and `totalStars` of 2. Under the present lines, and under the new lines with the delay left at 0, the stars end as "Star", "Star" and "Star_Background" in the same frame. With the delay set to 0.5, all three first become "Star_Background". After 0.5 seconds the first becomes "Star", and after another 0.5 seconds the second does. The third stays "Star_Background". If the game calls the skip after 0.6 seconds, the second star is lit at once and nothing further happens. With `totalStars` of 5 the earned count clamps to 3, and all three light in turn.

For a failed screen with zero stars, the earned count is 0. I do not start the routine when the count is 0, so the failed screen looks the same with or without a delay. The play button handling, the home and restart buttons, and the heading label are not touched by any of this.

One edge I cannot settle from the panel alone is game time. `WaitForSeconds` runs on scaled time. If the game sets `Time.timeScale` to 0 when an adventure ends, the reveal would stall with every star dark. That still has to be checked in the controller. It is part of why the default stays at 0, and why the skip exists as an escape hatch. Deactivating the panel mid-reveal stops the coroutine as Unity always does. The stars may then be left partly dark, but the next `Init` either hides every star or recomputes every sprite name, so no stale state shows.

A test should pin down the following. With the delay at 0, the sprite names after `Init` are exactly those the present code produces for the same inputs. With a positive delay, every star carries the suffix right after `Init`, and only the first `totalStars` lose it as the delay elapses. Skipping lights the earned stars immediately. Calling `Init` again mid-reveal, for instance with the start type, leaves no star relit afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class AdventuresPanel : MonoBehaviour 
 {
@@ -30,6 +31,15 @@
 	/// The play button.
 	/// </summary>
 	public UIButton playButton;
+	/// <summary>
+	/// Delay in seconds before each earned star lights up on the completed screen.
+	/// Zero shows every star at once.
+	/// </summary>
+	public float starRevealDelay = 0f;
+	/// <summary>
+	/// The number of earned stars the current screen lights up.
+	/// </summary>
+	private int earnedStars;
 	
     /// <summary>
     /// Start this instance.
@@ -37,6 +47,35 @@
 	void Start () 
 	{
 	
+	}
+	/// <summary>
+	/// Shows every earned star at once, skipping the rest of a running reveal.
+	/// </summary>
+	public void RevealAllStars()
+	{
+		StopAllCoroutines();
+		for (int i = 0; i < earnedStars; i++) 
+		{
+			LightStar(i);
+		}
+	}
+	/// <summary>
+	/// Lights up the earned stars one after another.
+	/// </summary>
+	IEnumerator RevealStars()
+	{
+		for (int i = 0; i < earnedStars; i++) 
+		{
+			yield return new WaitForSeconds(starRevealDelay);
+			LightStar(i);
+		}
+	}
+	/// <summary>
+	/// Switches the star at the given index to its plain sprite.
+	/// </summary>
+	void LightStar(int index)
+	{
+		stars[index].spriteName = stars[index].spriteName.Replace("_Background", "");
 	}
 	/// <summary>
 	/// Init the specified type, title, heading, desc and totalStars.
@@ -51,6 +90,8 @@
 		// The panel is activated before filling it so one instance serves start, failed and
 		// completed screens.
 		gameObject.SetActive(true);
+		// A reveal left over from a previous Init must not relight stars of the new screen.
+		StopAllCoroutines();
 		playButton.gameObject.SetActive(true);
 		titleLabel.text = title;
 		descriptionLabel.text = desc;
@@ -64,6 +105,7 @@
 				stars[i].gameObject.SetActive(false);
 			}
 			headingLabel.text = heading;
+			earnedStars = 0;
 		}
 		else
 		{
@@ -79,16 +121,23 @@
 			}
 			headingLabel.gameObject.SetActive(false);
 			// Stars past totalStars get "_Background" appended to their plain sprite name. With
-			// 3 stars and totalStars 1, stars 2 and 3 change.
+			// 3 stars and totalStars 1, stars 2 and 3 change. With a reveal delay every star starts
+			// with "_Background" and the earned ones lose it one after another.
+			earnedStars = Mathf.Clamp(totalStars, 0, stars.Length);
+			bool reveal = starRevealDelay > 0f;
 			for (int i = 0; i < stars.Length; i++) 
 			{
 				string spriteName = stars[i].spriteName.Replace("_Background", "");
-				if(i+1 > totalStars)
+				if(i+1 > totalStars || reveal)
 				{
 					spriteName+="_Background";
 				}
 				stars[i].spriteName = spriteName;
 			}
+			if(reveal && earnedStars > 0)
+			{
+				StartCoroutine(RevealStars());
+			}
 		}
 	}
 }
